The print tests for the comparison are hard to read because their bodies carry so much plumbing. The status of the print item is reached through the same long lookup every time. Reading one setting back takes a hand-built request in the middle of a test. Opening the catalog, marking a result as shown, clearing the print directory and building the print configuration are spelled out in full as well. Each of these should be said once, under a plain name, so that a test body shows the behaviour it checks. Every existing check, value and order of steps must stay as it is.

The test bodies mix two levels. Some lines state a behaviour, such as the print item being Ready once a result is shown. Others are the mechanics of getting at that fact: a request with its own context, a cast of the response, or an index expression that walks from the frame to the catalog to the root item to its identifier. A reader has to peel the mechanics off before the claim becomes visible, and that is the awkwardness I want to remove.

The status lookup is the clearest case. Frame.Status[Frame.Catalog.RootPrintItem.PrintItemId] stands in full for InSafeState, for Ready and for Completed, and the identifier chain appears again when a print is prepared. Only the expected value differs between the three assertions, yet it is the smallest part of each line. I want a property for the identifier and one small check that takes the expected status, so the varying part is what the reader sees.

Reading a setting is the second case. Writing one already goes through a short Write call with a name and a value, while reading ShowOnlyDifferences back builds a SequenceContext, passes its RequestIdentifier, yields, casts ExecutionResult.Result and takes the first value, all inside the test. A read counterpart that takes the name restores the symmetry. It also gives the comment about Yield and ExecutionResult a proper home next to the code it explains.

The read helper returns object. The present assertion compares true with BoxedValue, and object is the one return type that is right whatever the setting holds, so I do not have to tie the helper to booleans. With ShowOnlyDifferences written as true, the present lines unpack the response and compare its boxed value with true. The new line makes the same request, with the same reference and index 0, and compares the same boxed value.

For the status I prefer a check over a property that returns the value. The status is only ever used as the actual side of an equality, so the helper can hold that whole equality. Given PrintStatus.Ready after a shown comparison, both forms evaluate the same index expression and pass when the frame holds Ready. If the frame still held InSafeState, both would fail with Ready expected and InSafeState actual, so nothing is lost in the failure message.

One status assertion must not use the new check. After the catalog is closed, the test looks up Uninitialized by an identifier it took into a local beforehand. The property goes through Frame.Catalog on each use, and whether that still answers after closing is not something I want to depend on. The local therefore stays, filled from the property while the catalog is open, and a comment on the property tells the next author to do the same.

Opening the catalog with a success assertion is repeated as set-up and deserves a name too. The helper keeps the assertion inside, so a failed open still stops the test at that point. The deliberate second open in the catalog test is different, because it expects CatalogAlreadyOpenedException. It has to keep calling the frame directly, since routing it through the helper would assert the opposite of what the test is about.

Marking a result as shown is a write of DisplayDataChanged with an I32Value of 1. It occurs both in the shared compare step and in the settings test, and neither the name nor the number tells a newcomer what is happening. A helper named for the effect does. The value and the write path stay the same, and the comment before the Ready assertion still explains that DisplayDataChanged is written as 1, so it remains true.

The print directory takes three lines of path building and cleaning in the middle of the printing test. I move them behind a name that says the directory is clean. If page1.png is left from an earlier run under the dtrans-comparison-print folder, it is deleted before the print, as today, so the length check cannot pass on a stale file. The call stays at the same point, after the label assertions. The helper does not create the directory, because the present lines do not either.

I considered a unique directory per run instead of a fixed one. That would leave a new folder behind each time or require clean-up after the assertions, and it would take away the convenience of finding the last printed page in a known place. It is a change of behaviour rather than of expression, so I leave it alone.

The print configuration is written with its whole namespace path inside an already long argument list, which pushes the actual arguments far to the right. An alias among the using directives fixes this without importing everything beside that type, so no other simple name in these tests can become ambiguous. A local then holds the configuration before it is applied. The arguments remain true, true, false, true and Portrait in that order; I do not name the four booleans, because I would have to guess their meaning.

In the label helper the combination of NonPublic and Instance is repeated for the constructor, the StartPrint method and the PrintData property. One constant states that all three lookups use the same flags. I keep the reflection calls themselves as they are. Replacing them with InvokeMember would bring in different binding rules for the arguments, which is more than a readability change should risk.

A larger alternative is to split the long facts so that each covers a single behaviour. It is tempting, but cancelling currently follows a completed print, and the settings write precedes a comparison. Separate facts would exercise different sequences. Keeping the facts whole means that each scenario runs exactly the steps it runs now, and anyone who wants to split them later can do so more easily with the named steps in place.

No new case is needed, since the existing facts already exercise every helper. What they must keep pinning down is the sequence InSafeState, then Ready, then Completed for the print item, the setting read back as true, the refusal of a second open and the successful reopening after a close. Everything I introduce is private to the test class, so no other test is affected. The one thing worth a look when compiling is that the base class probably has no members with the same names.

@@ -25,13 +25,24 @@
 using ZenbeFen.Components.CoDIABased.DatasetComparison.Service;
 using ZenbeFen.Components.CoDIABased.DatasetComparison.Service.ComparisonTree;
 using ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services;
+using OneClickPrintConfiguration = ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintCatalogService.OneClickPrintConfiguration;
 
 namespace dTRANS_T07.Tests.Comparison
 {
     /// <summary>The settings data set, the one-click print catalog and the print (with each data set's device tag), through the frame's print port.</summary>
     public class PrintTests : ComparisonServer
     {
+        // The print engine's constructor, method and property are all looked up with these flags.
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         private FramePrintPort Frame { get { return (FramePrintPort)Server.GetModule("Frame").GetPort("PrintPort"); } }
+
+        /// <summary>The identifier of the comparison's print item, the root of the open catalog.</summary>
+        private PrintItemIdentifier RootItem
+        {
+            // A test that closes the catalog takes the identifier into a local before it does.
+            get { return Frame.Catalog.RootPrintItem.PrintItemId; }
+        }
 
         private IDataAccessServer Settings(DataAccessClient client)
         {
@@ -46,14 +57,55 @@
             Settings(new DataAccessClient()).WriteDataObjectsRequest(1, new[] { new WriteRequestData(new DataObjectReferenceValue(name), 1, value) });
         }
 
+        /// <summary>Reads a setting back through ComparisonSettingsPort and gives its boxed value.</summary>
+        private object ReadSetting(string name)
+        {
+            SequenceContext context = new SequenceContext();
+            // The read goes through a SequenceContext. Yield lets the request complete, and the
+            // response is then taken from ExecutionResult.
+            DataReference reference = new DataReference(new DataObjectReferenceValue(name), 0);
+            Settings(new DataAccessClient()).ReadDataObjectsRequest(context.RequestIdentifier, new[] { reference });
+            context.Yield();
+            ReadDataObjectsResponse response = (ReadDataObjectsResponse)context.ExecutionResult.Result;
+            return response.GetValue(0).BoxedValue;
+        }
+
+        /// <summary>Opens the one-click print catalog, which has to succeed.</summary>
+        private void OpenCatalog()
+        {
+            Assert.True(Frame.OpenCatalog().IsSuccess());
+        }
+
+        /// <summary>Tells the module that the result of the last comparison is shown.</summary>
+        private void ShowResult()
+        {
+            Write(BoDatasetNames.DisplayDataChanged, new I32Value(1));
+        }
+
+        /// <summary>Checks the status the frame holds for the comparison's print item; the catalog is open.</summary>
+        private void AssertRootItemStatus(PrintStatus expected)
+        {
+            Assert.Equal(expected, Frame.Status[RootItem]);
+        }
+
+        /// <summary>The directory the pages are printed into, without the output of an earlier print.</summary>
+        private static string CleanPrintDirectory()
+        {
+            string directory = Path.Combine(Path.GetTempPath(), "dtrans-comparison-print");
+            // Earlier output is deleted so that a page file found after a print comes from that
+            // print.
+            if (Directory.Exists(directory)) Directory.Delete(directory, true);
+            return directory;
+        }
+
         /// <summary>Compares offline with a saved file and tells the module the result is shown; the catalog is open.</summary>
         private void CompareAndShow()
         {
             // The catalog is opened before the comparison, so its print item exists when the
             // result is marked as shown.
-            Assert.True(Frame.OpenCatalog().IsSuccess());
+            OpenCatalog();
             Compare(Dataset(DatasetMetaInformation.EDatasetType.DeviceOfflineDataset), SaveFile("print.deh", "42"));
-            Write(BoDatasetNames.DisplayDataChanged, new I32Value(1));
+            ShowResult();
         }
 
         /// <summary>The two data sets' labels the print engine prints above the columns of the result.</summary>
@@ -63,9 +115,9 @@
             // from the comparison module's assembly. Renaming any of them there breaks this helper
             // at run time.
             Type engine = typeof(ModuleMainPort).Assembly.GetType("ZenbeFen.Components.CoDIABased.DatasetComparison.BO.ScreenLayout.DatasetPrintEngine");
-            object print = Activator.CreateInstance(engine, BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { new DefaultTextResourceManager() }, null);
-            engine.GetMethod("StartPrint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(print, new object[] { false, result, false });
-            DataSet data = (DataSet)engine.GetProperty("PrintData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(print);
+            object print = Activator.CreateInstance(engine, NonPublicInstance, null, new object[] { new DefaultTextResourceManager() }, null);
+            engine.GetMethod("StartPrint", NonPublicInstance).Invoke(print, new object[] { false, result, false });
+            DataSet data = (DataSet)engine.GetProperty("PrintData", NonPublicInstance).GetValue(print);
             // The first row of the crystal table starts with the two labels. The Cast fails if
             // either of the first two items is not a string.
             return data.Tables["crystal"].Rows[0].ItemArray.Take(2).Cast<string>().ToArray();
@@ -74,36 +126,32 @@
         [Fact]
         public void TheSettingsAreReadAndWrittenAndAShownResultMakesThePrintItemReady()
         {
-            Assert.True(Frame.OpenCatalog().IsSuccess());
+            OpenCatalog();
             // Before any comparison is shown, the root print item is InSafeState.
-            Assert.Equal(PrintStatus.InSafeState, Frame.Status[Frame.Catalog.RootPrintItem.PrintItemId]);
+            AssertRootItemStatus(PrintStatus.InSafeState);
 
             Write(BoDatasetNames.ShowOnlyDifferences, new BooleanValue(true));
-            SequenceContext context = new SequenceContext();
-            // The read goes through a SequenceContext. Yield lets the request complete, and the
-            // response is then taken from ExecutionResult.
-            Settings(new DataAccessClient()).ReadDataObjectsRequest(context.RequestIdentifier, new[] { new DataReference(new DataObjectReferenceValue(BoDatasetNames.ShowOnlyDifferences), 0) });
-            context.Yield();
-            Assert.Equal(true, ((ReadDataObjectsResponse)context.ExecutionResult.Result).GetValue(0).BoxedValue);
+            Assert.Equal(true, ReadSetting(BoDatasetNames.ShowOnlyDifferences));
 
             Compare(Dataset(DatasetMetaInformation.EDatasetType.DeviceOfflineDataset), Dataset(DatasetMetaInformation.EDatasetType.DeviceOnlineDataset));
-            Write(BoDatasetNames.DisplayDataChanged, new I32Value(1));
+            ShowResult();
             // Ready is reached only after a comparison has finished and DisplayDataChanged has
             // been written as 1.
-            Assert.Equal(PrintStatus.Ready, Frame.Status[Frame.Catalog.RootPrintItem.PrintItemId]);
+            AssertRootItemStatus(PrintStatus.Ready);
         }
 
         [Fact]
         public void TheCatalogOpensOnceTakesAConfigurationAndResetsStatusForItsHandleOnlyAndCloses()
         {
-            Assert.True(Frame.OpenCatalog().IsSuccess());
+            OpenCatalog();
             Assert.Equal("Compare Datasets", Frame.Catalog.RootPrintItem.Name.DefaultText);
             // A second open while the catalog is open gives CatalogAlreadyOpenedException instead
             // of a new catalog.
             Assert.IsType<CatalogAlreadyOpenedException>(Frame.OpenCatalog());
 
-            PrintItemIdentifier item = Frame.Catalog.RootPrintItem.PrintItemId;
-            Frame.CatalogServer.ApplyConfigurationRequest(1, Frame.CatalogHandle, item, new ZenbeFen.Components.CoDIABased.EH.OneClickPrint.Services.OneClickPrintCatalogService.OneClickPrintConfiguration(true, true, false, true, PrintPageOrientation.Portrait));
+            PrintItemIdentifier item = RootItem;
+            OneClickPrintConfiguration configuration = new OneClickPrintConfiguration(true, true, false, true, PrintPageOrientation.Portrait);
+            Frame.CatalogServer.ApplyConfigurationRequest(1, Frame.CatalogHandle, item, configuration);
             Assert.True(Frame.LastResult.IsSuccess());
             Assert.Equal(PrintPageOrientation.Portrait, Frame.Catalog.RootPrintItem.Configuration.PrintPageOrientation);
             // A handle the module did not hand out is refused with InvalidHandleException, while
@@ -117,7 +165,7 @@
             // Closing the catalog resets the item to Uninitialized, and the catalog can then be
             // opened again.
             Assert.Equal(PrintStatus.Uninitialized, Frame.Status[item]);
-            Assert.True(Frame.OpenCatalog().IsSuccess());
+            OpenCatalog();
         }
 
         [Fact]
@@ -129,18 +177,16 @@
             // followed by TT-101, the tag that SaveFile wrote into the header.
             Assert.EndsWith("\nDevice tag: TT-101", labels[0]);
             Assert.Equal("print.deh\nDevice tag: TT-101", labels[1]);
-            string directory = Path.Combine(Path.GetTempPath(), "dtrans-comparison-print");
-            // Earlier output is deleted so that the page file checked below comes from this print.
-            if (Directory.Exists(directory)) Directory.Delete(directory, true);
+            string directory = CleanPrintDirectory();
 
             Assert.NotEmpty(Frame.Print(directory));
             Assert.True(Frame.PrintResult.IsSuccess());
             Assert.True(new FileInfo(Path.Combine(directory, "page1.png")).Length > 0);
-            Assert.Equal(PrintStatus.Completed, Frame.Status[Frame.Catalog.RootPrintItem.PrintItemId]);
+            AssertRootItemStatus(PrintStatus.Completed);
 
             // A prepared print is canceled. The cancel succeeds and the print ends with
             // PrintCanceledException. A second cancel finds nothing started.
-            Frame.PrintServer.PreparePrintRequest(1, Frame.Catalog.RootPrintItem.PrintItemId);
+            Frame.PrintServer.PreparePrintRequest(1, RootItem);
             Frame.PrintServer.CancelRequest(2, null);
             Assert.True(Frame.LastResult.IsSuccess());
             Assert.IsType<PrintCanceledException>(Frame.PrintResult);
